The welcome panel can only be dismissed by clicking or tapping Continue. This is awkward in a tool that promotes keyboard navigation. Nothing on the panel has focus when it opens, so a keyboard user has to tab around or reach for the mouse before they can start mapping.

The panel should take focus when it appears, and Enter or Escape should continue exactly as the button does. Continuing must still record the first visit only once and close the modal only once, even if one key press reaches the panel through both paths. The header comment should describe the new behaviour.

Today BuildRenderTree opens a div with class simple-form and fills it with paragraphs and one button. The button's onclick is an EventCallback built for MouseEventArgs that runs CloseForm. CloseForm starts the setFirstVisit JavaScript call without awaiting it and then calls BlazoredModal.Close(). The div has no tabindex and no key handler. Nothing moves focus into the panel when it renders, so pressing a key while it is open does nothing. For a tool whose panel advertises Shift + Alt + arrow key shortcuts, the first screen is mouse-only.

I want three things. The panel should be focusable. It should take focus after its first render. A keydown on it should run the same CloseForm path as the button. For focus I capture an ElementReference on the div with AddElementReferenceCapture, give the div a tabindex of "-1", and call FocusAsync on the reference in OnAfterRenderAsync when firstRender is true. A tabindex of -1 lets the panel accept programmatic focus without adding a new stop to the tab order. FocusAsync lives on ElementReference in Microsoft.AspNetCore.Components, so I need no new library, only a using for System.Threading.Tasks for the override's return type.

The key handler is an EventCallback built for KeyboardEventArgs. That type already comes from the Web namespace the file imports. The handler reacts to args.Key values of "Enter" and "Escape" and ignores everything else. Take a keydown with Key "Enter" on the panel. Today it does nothing. Afterwards it calls CloseForm: setFirstVisit is invoked once and the modal is closed. A keydown with Key "a" does nothing in both versions, so typing stray letters cannot dismiss the welcome by accident.

There is a side effect I have to handle. Once the panel has focus, a user may tab to the button and press Enter. That keydown bubbles to the div's handler, and the browser also raises a click on the button. Without protection, CloseForm would run twice, calling setFirstVisit twice and BlazoredModal.Close() twice. The file already has a ShowForm flag that only its initializer sets and that gates the whole render tree, so it is the natural guard. CloseForm returns at once when ShowForm is false and otherwise clears it before doing any work. The first call wins, and any later call in the same interaction is a no-op. Clearing ShowForm also means the re-render that follows the callback emits nothing, so the panel disappears immediately while the modal finishes closing. The header comment currently says ShowForm is only set by its initializer and that the panel renders whenever the component does. Both statements become false, so I rewrite that comment, and I mention the focus and key behaviour there too.

One alternative the code suggests is to await the JavaScript call so the modal closes only after the visit is recorded. The existing comment in CloseForm states that the call is not awaited. Awaiting would also make closing depend on a JS promise that may never settle in some hosts. That is a separate decision, so I keep the fire-and-forget call and its comment as they are. I also considered adding an onkeydown to the button alone, but the button does not have focus when the panel opens, so that would not remove the need to reach for the mouse.

Adding three frames to the div shifts every later sequence number. The comment above the builder calls requires them to stay unique and increasing. Attributes must come before the element reference capture, and the capture must come before any child content. So class stays at 2, tabindex takes 3, onkeydown takes 4 and the capture takes 5. The markup, the button and the trailing whitespace move from 3 through 14 to 6 through 17. I update the comment to say 0 to 17. The markup text itself does not change.

For callers nothing visible changes. The start-up test waits for exactly one WelcomeModal and later expects none. Clicking Continue still closes the modal, so both checks should hold as before. OnAfterRenderAsync only runs after interactive renders, so prerendering should probably not attempt the focus call.

A test should pin down several cases. A keydown of "Enter" on div.simple-form invokes setFirstVisit once and closes the modal. "Escape" does the same. A keydown of "a" leaves the panel in place with no JS invocation. Clicking Continue twice records the first visit only once. After the first render, a focus call on the captured panel element should also be observed.

@@ -1,10 +1,13 @@
 /*
  * Renders a welcome panel that describes the mind-mapping tool, its keyboard shortcuts and its use
  * of cookies, ending with a Continue button. Clicking the button calls a JavaScript function to
- * record the first visit and then closes the modal through the cascaded modal instance. The render
- * tree is built by hand. ShowForm starts true and is only set by its initializer, so the panel
- * renders whenever the component does.
+ * record the first visit and then closes the modal through the cascaded modal instance. The panel
+ * takes focus after its first render so that pressing Enter or Escape continues in the same way as
+ * the button. The render tree is built by hand. ShowForm starts true and CloseForm clears it, so
+ * the panel disappears as soon as the visitor continues and any further click or key press in the
+ * same interaction does nothing.
  */
+using System.Threading.Tasks;
 using Blazored.Modal;
 using Blazored.Modal.Services;
 using Microsoft.AspNetCore.Components;
@@ -21,28 +24,32 @@
 		{
 			if (ShowForm)
 			{
-				// The sequence numbers 0 to 14 are fixed for each position in the tree so that
+				// The sequence numbers 0 to 17 are fixed for each position in the tree so that
 				// Blazor's diffing can match frames between renders. They must stay unique and in
 				// increasing order if markup is added.
 				builder.AddMarkupContent(0, "\t");
 				builder.OpenElement(1, "div");
 				builder.AddAttribute(2, "class", "simple-form");
-				builder.AddMarkupContent(3, "\r\n\t\t");
-				builder.AddMarkupContent(4, "<p>\r\n\t\t\tMap My Time is an easy to use mind mapping tool.  Create visualisations of\r\n\t\t\tideas and notes and configure them in a way that makes sense to you.\r\n\t\t</p>\r\n\t\t");
-				builder.AddMarkupContent(5, "<p>\r\n\t\t\tClick or tap to create a new note.  Notes will link if they are created close\r\n\t\t\tto each other.  Drag the links and notes to change the map.\r\n\t\t</p>\r\n\t\t");
-				builder.AddMarkupContent(6, "<p>Use Shift + Alt + ⬅⬆⬇➡ (the Arrow Keys) to navigate around the map and quickly create new notes.</p>\r\n\t\t");
-				builder.AddMarkupContent(7, "<p>Check the Help page to for more detailed instructions and to see an example map</p>\r\n\t\t<p></p>\r\n\t\t");
-				builder.AddMarkupContent(8, "<p>\r\n\t\t\tThis site uses cookies to improve the browsing experience and to analyze our\r\n\t\t\twebsite traffic. By using Map My Time you accept our use of cookies\r\n\t\t</p>\r\n\t\t");
-				builder.OpenElement(9, "button");
+				// A tabindex of -1 lets the panel take focus without joining the tab order.
+				builder.AddAttribute(3, "tabindex", "-1");
+				builder.AddAttribute(4, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnPanelKeyDown));
+				builder.AddElementReferenceCapture(5, element => _panel = element);
+				builder.AddMarkupContent(6, "\r\n\t\t");
+				builder.AddMarkupContent(7, "<p>\r\n\t\t\tMap My Time is an easy to use mind mapping tool.  Create visualisations of\r\n\t\t\tideas and notes and configure them in a way that makes sense to you.\r\n\t\t</p>\r\n\t\t");
+				builder.AddMarkupContent(8, "<p>\r\n\t\t\tClick or tap to create a new note.  Notes will link if they are created close\r\n\t\t\tto each other.  Drag the links and notes to change the map.\r\n\t\t</p>\r\n\t\t");
+				builder.AddMarkupContent(9, "<p>Use Shift + Alt + ⬅⬆⬇➡ (the Arrow Keys) to navigate around the map and quickly create new notes.</p>\r\n\t\t");
+				builder.AddMarkupContent(10, "<p>Check the Help page to for more detailed instructions and to see an example map</p>\r\n\t\t<p></p>\r\n\t\t");
+				builder.AddMarkupContent(11, "<p>\r\n\t\t\tThis site uses cookies to improve the browsing experience and to analyze our\r\n\t\t\twebsite traffic. By using Map My Time you accept our use of cookies\r\n\t\t</p>\r\n\t\t");
+				builder.OpenElement(12, "button");
 				// The callback targets this component, so Blazor re-renders it after CloseForm
 				// runs.
-				builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseForm));
-				builder.AddAttribute(11, "class", "btn btn-primary");
-				builder.AddContent(12, "Continue");
+				builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseForm));
+				builder.AddAttribute(14, "class", "btn btn-primary");
+				builder.AddContent(15, "Continue");
 				builder.CloseElement();
-				builder.AddMarkupContent(13, "\r\n\t");
+				builder.AddMarkupContent(16, "\r\n\t");
 				builder.CloseElement();
-				builder.AddMarkupContent(14, "\r\n");
+				builder.AddMarkupContent(17, "\r\n");
 			}
 		}
 
@@ -55,6 +62,15 @@
 
 		private void CloseForm()
 		{
+			// Enter on the focused button reaches both the panel's key handler and the button's
+			// click handler, so only the first call records the visit and closes the modal.
+			if (!ShowForm)
+			{
+				return;
+			}
+
+			ShowForm = false;
+
 			// The call is not awaited, so the modal closes without waiting for the JavaScript to
 			// finish.
 			JSRuntime.InvokeAsync<object>("D3TimeMapUtilities.setFirstVisit");
@@ -62,6 +78,25 @@
 			BlazoredModal.Close();
 		}
 
+		private ElementReference _panel;
+
+		protected override async Task OnAfterRenderAsync(bool firstRender)
+		{
+			if (firstRender && ShowForm)
+			{
+				await _panel.FocusAsync();
+			}
+		}
+
+		private void OnPanelKeyDown(KeyboardEventArgs args)
+		{
+			// Enter and Escape both accept the panel, matching the Continue button.
+			if (args.Key == "Enter" || args.Key == "Escape")
+			{
+				CloseForm();
+			}
+		}
+
 		[Inject] private IJSRuntime JSRuntime { get; set; } = null!;
 		[Inject] private IModalService ModalService { get; set; } = null!;
 	}
